Every result read through CacheResultSet has value conversion switched on, and the caller has no say in it. Code that needs the values unconverted cannot get them here, even though the underlying record set already accepts the choice.

Let the caller decide when creating the object, and again when moving on to a further result. A choice should hold for later results until another is made, and should never change partway through a result. The caller should also be able to ask which setting is in force. Code that makes no choice must keep getting converted values.

The class keeps a private convertValues field that starts as true, and its own comment admits that nothing changes it. The field goes to SetConvertValues on each DataReaderResultSet, once in the constructor and once in NextResult. So there is a switch, wired up in both places that matter, but no caller can reach it. The need is to open that switch without disturbing anyone who is happy with the present setting.

The cause is simply that neither the constructor nor NextResult takes anything that could carry the choice. The constructor accepts a command and a source connection, and NextResult accepts nothing. DataReaderResultSet needs no change, because SetConvertValues already takes a bool and is already called with one.

The obvious solution is a public setter that stores the flag and forwards it to the current record set. I decide against it because it allows a switch in the middle of a result: a caller could read three rows converted and the fourth not. Whether DataReaderResultSet copes with that would have to be checked, and even if it does, the rows of one result would no longer be comparable. Today the setting is always given directly after the wrapper is built, before any row is read, and I want to keep that property.

That leaves two natural moments for the choice, the same two where a wrapper is built. The first result is built inside the constructor, which also runs the command, so the choice for it has to arrive as a constructor argument. Any call made on the finished object comes after the first wrapper exists. For every later result the moment is the move itself, so NextResult gains a form that takes the setting for the result it is about to reach.

I use overloads and not optional parameters. The class implements IMultipleResultSet, and the parameterless NextResult is probably what satisfies that interface; a method with an optional parameter does not implement a parameterless member in C#. For the constructor an optional parameter would compile, but keeping the existing two-argument form as a thin one that passes true matches how NextResult is handled and puts the default in exactly one place. For the same reason the field loses its initializer: both construction paths now assign it.

The parameterless NextResult passes on the setting already in force. The alternative would be to fall back to true, but then a caller who asks for unconverted values at the start would silently get converted ones from the second result on. Carrying the choice forward is the less surprising rule, and for an object built the old way it gives true each time, as now.

Take a command that returns three results with columns. Under the present lines the constructor calls SetConvertValues(true) on the first wrapper, and each NextResult calls SetConvertValues(true) on the next one, so the sequence is true, true, true with no way to alter it. Under the new lines the two-argument constructor followed by two plain NextResult calls gives the same true, true, true.

Now build the object with false as the third argument, call NextResult(true), then call NextResult(). The first wrapper receives false, the second receives true because the move asks for it, and the third receives true because that is now the setting in force. Calling plain NextResult twice instead gives false, false, false. If a caller wants only the middle result treated differently, it passes the setting on both moves.

A failed or empty move deserves care. I store the new value only after the reader has moved and the new wrapper exists. If NextResult(true) finds nothing further, it returns false and the setting stays as it was. If the reader throws while moving, the current wrapper is still in place and the stored value still describes it. Assigning the field at the top of the method would be one line simpler, but it would leave the object claiming a setting that its current result does not use.

A first result without columns gets no wrapper, so the constructor has nothing to pass the setting to at that point. The value still has to survive, because a later result may have columns. Since the constructor stores it near the top, before it looks at whether there are results, a command that starts with a row count and continues with a table honours false when the caller reaches the table through plain NextResult.

Because the setting can now differ between objects and between results, code that is handed a CacheResultSet needs a way to find out what it has. GetConvertValues answers that, in the same Get style as GetRowsAffected beside it. It reports the stored value, which matches the current result whenever there is one; without one it reports what a plain NextResult would use. I leave the interfaces alone, since widening IMultipleResultSet would probably force the same members on other classes. The cost is that code holding only the interface has to make its choice where the object is created, which seems the right place for it anyway.

The two construction sites currently repeat the same pair of statements: build a DataReaderResultSet with -1 and the source connection, then call SetConvertValues. With the setting now variable, forgetting the second statement in one of them would be a quiet error, so I bring the pair together in one private method that takes the reader and the setting. It uses the srcConnection field, which the constructor assigns right after the command, well before the wrapper is built. The -1 and the order of the two calls stay as they are, and no new exception wrapping is introduced.

Compatibility looks straightforward. The two-argument constructor and the parameterless NextResult keep their signatures, and the overloads differ in the number of arguments, so no existing call becomes ambiguous. CacheCommand has a method that is also called CacheResultSet, but it takes a CacheDataAccess and an IResultSet and is a separate member, so it is not touched by an extra constructor here. Three comments do need to follow the change: the one on the field, which says the value stays true, the one in NextResult, which says the same setting is always used, and the opening summary, which should mention the choice.

A test should use a reader with several results and a column whose converted and unconverted forms differ; which type that is depends on DataReaderResultSet and has to be looked up there. It should pin down that the old constructor still converts throughout, that false carries over plain NextResult calls, that NextResult(true) takes effect on the result reached and those after it, and that a move past the last result returns false and leaves GetConvertValues unchanged. A case whose first result has no columns belongs there too, since that is the path where the setting is stored long before it is used.

@@ -4,8 +4,10 @@
  * built over the shared reader. Navigation and metadata calls delegate to the current
  * DataReaderResultSet and rewrap its failures as NamedException; when no result with columns is
  * current they return false, null or 0 instead. NextResult moves the shared reader on and replaces
- * the current wrapper. Close releases the wrapper, then the reader, then the source connection, so
- * that connection lives as long as this object.
+ * the current wrapper. Values are converted unless the caller chooses otherwise, either when
+ * constructing the object or when moving on with NextResult; the choice cannot change within a
+ * result, so all of its rows are read alike. Close releases the wrapper, then the reader, then the
+ * source connection, so that connection lives as long as this object.
  */
 using System;
 
@@ -23,10 +25,11 @@
 		private DataReaderResultSet recordSet = null;
 		private int rowsAffected = -1;
         /// <summary>
-        /// Passed to every DataReaderResultSet this class creates, in the constructor and in
-        /// NextResult; nothing here changes it, so it stays true.
-        /// </summary>
-        private bool convertValues = true;
+        /// The conversion setting of the current result. The constructor sets it, and NextResult
+        /// replaces it only once a further result has been reached with another setting. A plain
+        /// NextResult call hands it on to the result that follows.
+        /// </summary>
+        private bool convertValues;
 		protected internal DbCommand command = null;
 
 
@@ -34,11 +37,29 @@
 		/// Executes the command immediately. A first result with no columns (FieldCount of 0) is
 		/// treated as a row count: RecordsAffected is kept, no record set is built, Next returns
 		/// false and GetRowsAffected reports that count. The reader is stored in either case so
-		/// that Close and NextResult can use it.
+		/// that Close and NextResult can use it. Values are converted; use the constructor with
+		/// the convertValues argument to choose.
 		/// </summary>
 		public CacheResultSet(DbCommand cmd, DataAccessBase3 srcConnection)
+			: this(cmd, srcConnection, true)
+		{
+		}
+
+		/// <summary>
+		/// Executes the command immediately, as the shorter constructor does, and reads its
+		/// results with the given conversion setting. The setting is kept even when the first
+		/// result has no columns, so that it applies to the results after it.
+		/// </summary>
+		/// <param name="cmd">The command to execute.</param>
+		/// <param name="srcConnection">The connection that Close disconnects.</param>
+		/// <param name="convertValues">
+		/// Passed to the DataReaderResultSet of the first result, and of each later one until
+		/// NextResult is given another setting.
+		/// </param>
+		public CacheResultSet(DbCommand cmd, DataAccessBase3 srcConnection, bool convertValues)
 		{
 			this.command = cmd;
+			this.convertValues = convertValues;
 			this.srcConnection = srcConnection;
 
 			bool hasResults = true;
@@ -58,8 +79,7 @@
 
 			if (hasResults)
 			{
-				this.recordSet = new DataReaderResultSet(rs, -1, srcConnection);
-                this.recordSet.SetConvertValues(this.convertValues);
+				this.recordSet = this.CreateRecordSet(rs, convertValues);
 			}
 			else
 			{
@@ -211,6 +231,15 @@
 			return val;
 		}
 
+        /// <summary>
+        /// Tells whether the current result is read with value conversion. When no result with
+        /// columns is current, this is the setting a plain NextResult call would use.
+        /// </summary>
+        public bool GetConvertValues()
+		{
+			return this.convertValues;
+		}
+
         public int GetRowsAffected()
 		{
             int val;
@@ -233,15 +262,31 @@
 		{
 		}
 
+        /// <summary>
+        /// Moves to the next result and reads it with the conversion setting already in force.
+        /// </summary>
         public bool NextResult()
         {
+            return this.NextResult(this.convertValues);
+        }
+
+        /// <summary>
+        /// Moves to the next result and reads it with the given conversion setting, which later
+        /// results keep until another one is given. If there is no further result, the setting
+        /// stays as it was.
+        /// </summary>
+        /// <param name="convertValues">The setting for the result that is reached.</param>
+        /// <returns>true if a further result was reached, otherwise false.</returns>
+        public bool NextResult(bool convertValues)
+        {
             if (this.dataReader != null && this.dataReader.NextResult())
             {
                 // Each further result with columns gets a fresh wrapper over the same reader with
-                // the same conversion setting. When the reader has no more results, recordSet
-                // becomes null, and from then on navigation returns false.
-                this.recordSet = new DataReaderResultSet(this.dataReader, -1, srcConnection);
-                this.recordSet.SetConvertValues(this.convertValues);
+                // the requested conversion setting, which is stored only once that wrapper exists.
+                // When the reader has no more results, recordSet becomes null, and from then on
+                // navigation returns false.
+                this.recordSet = this.CreateRecordSet(this.dataReader, convertValues);
+                this.convertValues = convertValues;
             }
             else
             {
@@ -251,5 +296,16 @@
             bool hasResult = this.recordSet != null;
             return hasResult;
         }
+
+        /// <summary>
+        /// Builds the wrapper for the result the reader stands on. The conversion setting is
+        /// given here, before any row is read, so it covers the whole result.
+        /// </summary>
+        private DataReaderResultSet CreateRecordSet(DbDataReader reader, bool convertValues)
+        {
+            DataReaderResultSet created = new DataReaderResultSet(reader, -1, this.srcConnection);
+            created.SetConvertValues(convertValues);
+            return created;
+        }
 	}
 }
